A caller that asks for package data or a package update cannot give up on it. GetPackageData checks for cancellation, but no caller can ever trigger it, and UpdatePackage waits until the right package arrives, however long that takes. Let callers of both pass a cancellation token. A cancelled call should return the local package it started from, and should not queue a download if none is queued yet. A queued download may still finish and be stored. A metadata request that fails after cancellation should come back as an invalid package, not as a logged NoResponseException. Existing calls must keep working.

GetPackageData looks as if it supports cancellation, but it does not. It creates its own token with new CancellationToken(), passes it to GetRemotePackageData and then tests ctx.IsCancellationRequested. A token built that way has no source behind it, so the property is always false and the early return of localPackage can never run. The intended result of a cancelled call is therefore already written down in the method. What is missing is a way for the caller to supply the token.

UpdatePackage has the same gap with a worse effect. After it queues package.UpdatedPackage and calls StartDownload, it loops on TaskHelpers.FromEvent until a package with the wanted ResourceName arrives. If that download never reports completion, the returned task never completes either. A screen that closes while waiting has no means of ending the wait, and every unrelated download only sends the loop round again.

I add an overload taking a CancellationToken to each of the two methods and let the existing signatures forward CancellationToken.None. An optional parameter on the present methods would be shorter, but it would change their signatures, which breaks code already compiled against them and any method group converted to a one-argument delegate. Forwarding returns the inner task directly, so exceptions still reach the caller through the task as they do now.

The next question is what a cancelled UpdatePackage should give back. Throwing OperationCanceledException is the usual .NET habit, but this class already answers differently: GetPackageData is written to return the local package, and UpdatePackage returns its input when there is nothing to do. I follow that convention, so a cancelled update returns the same Package instance that was passed in. The caller holds the token and can check it to tell the two situations apart.

Cancelling has two distinct moments in UpdatePackage. If the token is already cancelled on entry, nothing should be queued, so the check joins the condition that returns the package before AddPackageUniqueToDownloadQueue. If it is cancelled after StartDownload, I only end the wait. The manager may have a way to withdraw a queued package, but nothing I am working with here shows one, and the download may be of use to another caller anyway.

Leaving the download running is safe for this class. The description at the top says that each finished download reported by the manager is stored locally and announced as a PackageDownloaded message, and that handling does not depend on anyone awaiting UpdatePackage. A cancelled caller therefore loses only its own notification. I state this in the method's documentation, because someone could otherwise expect cancellation to stop the network traffic.

For the wait itself I move the loop into a private method, WaitForDownload, which races the event task against a TaskCompletionSource completed by the token. Task.WhenAny returns when either one finishes. Checking the token only between loop rounds would not be enough, because the code would still be stuck inside the await when no event arrives at all, and that is precisely the case that matters. The registration sits in a using block, so a long-lived token does not collect callbacks from finished updates.

Abandoning the event task raises a subscription problem. FromEvent receives one delegate to attach the handler and one to detach it, and it probably calls the second only once the event fires. If I simply walked away, the handler would stay on OnPackageDownloaded until the next download. So the attaching lambda also records an unsubscribe action for the same handler, and the cancelled path calls it. This assumes that FromEvent attaches before it returns its task; the null check covers the opposite case without failing.

When a download and a cancellation arrive together, I prefer the completed download. After WhenAny, the code tests whether the event task has completed, not which of the two tasks won. If it holds the wanted package, that package is returned, because the work is done and discarding it helps nobody. If it holds null or some other package, the loop goes round once more, finds the cancellation task already complete, detaches the new handler and returns null, which UpdatePackage turns into its input.

A concrete case is a deprecated package with ResourceName "foo". Today, if a package named "bar" finishes first and "foo" never does, UpdatePackage takes "bar", sees that the names differ and waits again without end. With a token that is cancelled after "bar" arrives, the second wait ends and the caller receives its original "foo" package. If "foo" does finish before any cancellation, the downloaded "foo" package is returned, the same as now.

Once a real token reaches GetRemotePackageData, its catch block becomes a problem. Cancelling during GetRemoteHeaders most likely makes that call throw, and the catch logs an error and throws NoResponseException. GetPackageData would then never reach its own cancellation check. I therefore test the token first in the catch block and return a package whose Error is "Invalid package", which is what the method already gives for a cancelled request that gets past the try block.

I test the token there and not the exception type, because an aborted web request can surface as something other than OperationCanceledException. The price is that a genuine failure which happens after cancellation is not logged, and I accept that since the caller no longer wants the answer. Anyone who calls GetRemotePackageData directly with a cancelled token sees this difference too. I build a new Package in the catch block, since the local variable may be in any state when something in the try block fails.

GetRemotePackageJson takes no token, so a cancellation during that first request is noticed only after it returns. A check just before the header request avoids starting a second request for nothing. For feature "foo" cancelled during the JSON request, the present lines would pass the cancelled token on to GetRemoteHeaders; the new ones return the package with its Error set. The text is now needed in three places, so it becomes a constant with the same wording. The blank package for "[]" is still returned before this check.

Tests should pin down the cancelled paths: a token cancelled on entry to UpdatePackage queues nothing and returns the same instance, and one cancelled during the wait completes the task and leaves no extra handler on OnPackageDownloaded. GetPackageData with a token cancelled during the header request should return the local package with no UpdatedPackage set. With an uncancelled token, a missing Last-Modified header must still end in NoResponseException. The calls without a token should be covered as well, including an unrelated download that arrives before the wanted one.

@@ -5,6 +5,8 @@
  * counterpart when it differs and awaits the manager's download event. ReplaceOriginalPackage
  * moves a "_tmp" file onto the original name. Each finished download reported by the manager is
  * stored locally and announced as a PackageDownloaded message, and Dispose detaches that handler.
+ * GetPackageData and UpdatePackage accept a cancellation token; a cancelled call gives back the
+ * local package, while a download that is already queued is left to finish.
  */
 using Core;
 using Slots.Common.Events.RemoteAssets;
@@ -27,6 +29,10 @@
         /// "foo.zip" becomes "foo.zip_tmp".
         /// </summary>
         private const string TMP_SUFIX = "_tmp";
+        /// <summary>
+        /// Error of a remote package whose request was cancelled or which the manager rejects.
+        /// </summary>
+        private const string INVALID_PACKAGE_ERROR = "Invalid package";
 
         private readonly RemoteAssetsManager _remoteAssetsManager;
         private readonly IEventAggregator _eventAggregator;
@@ -61,33 +67,85 @@
             _remoteAssetsManager.RemoveLocalPackage(fileName);
         }
 
-        public async Task<Package> UpdatePackage(Package package)
-        {
-            // When IsPackageDeprecated finds no change, or the package is already queued or
-            // downloading, the input is returned unchanged.
+        public Task<Package> UpdatePackage(Package package)
+        {
+            return UpdatePackage(package, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads the package's remote counterpart if it differs. Cancelling ctx ends the wait
+        /// and gives back the input package. A download that is already queued is not withdrawn:
+        /// it is still stored and announced when it finishes.
+        /// </summary>
+        public async Task<Package> UpdatePackage(Package package, CancellationToken ctx)
+        {
+            // When IsPackageDeprecated finds no change, the package is already queued or
+            // downloading, or the caller has cancelled, the input is returned unchanged.
             if (!IsPackageDeprecated(package)
                 || _remoteAssetsManager.IsPackageInDownloadQueue(package)
-                || _remoteAssetsManager.CurrentDownloadingPackageName == package.ResourceName)
+                || _remoteAssetsManager.CurrentDownloadingPackageName == package.ResourceName
+                || ctx.IsCancellationRequested)
                 return package;
 
             _remoteAssetsManager.AddPackageUniqueToDownloadQueue(package.UpdatedPackage);
             _remoteAssetsManager.StartDownload();
-            Package downloaded;
-            do
-            {
-                // The manager reports every finished download through this one event, so null and
-                // other packages are skipped and the wait repeats until one with this ResourceName
-                // arrives.
-                downloaded = await TaskHelpers.FromEvent<Package>(a => _remoteAssetsManager.OnPackageDownloaded += a, a => _remoteAssetsManager.OnPackageDownloaded -= a);
-            } while (downloaded == null || downloaded.ResourceName != package.ResourceName);
-            return downloaded;
-        }
-
-        public async Task<Package> GetPackageData(string featureName)
-        {
-            CancellationToken ctx = new CancellationToken();
-
+            Package downloaded = await WaitForDownload(package, ctx);
+            return downloaded ?? package;
+        }
+
+        /// <summary>
+        /// Waits for the finished download with the package's ResourceName; gives null when ctx is
+        /// cancelled first.
+        /// </summary>
+        private async Task<Package> WaitForDownload(Package package, CancellationToken ctx)
+        {
+            var cancelled = new TaskCompletionSource<Package>();
+            using (ctx.Register(() => cancelled.TrySetResult(null)))
+            {
+                Package downloaded;
+                do
+                {
+                    // The manager reports every finished download through this one event, so null
+                    // and other packages are skipped and the wait repeats until one with this
+                    // ResourceName arrives.
+                    Action unsubscribe = null;
+                    Task<Package> nextDownload = TaskHelpers.FromEvent<Package>(
+                        a =>
+                        {
+                            _remoteAssetsManager.OnPackageDownloaded += a;
+                            unsubscribe = () => _remoteAssetsManager.OnPackageDownloaded -= a;
+                        },
+                        a => _remoteAssetsManager.OnPackageDownloaded -= a);
+
+                    await Task.WhenAny(nextDownload, cancelled.Task);
+                    if (!nextDownload.IsCompleted)
+                    {
+                        // Nobody awaits this event any more, so its handler must not stay attached.
+                        if (unsubscribe != null)
+                            unsubscribe();
+                        return null;
+                    }
+                    downloaded = await nextDownload;
+                } while (downloaded == null || downloaded.ResourceName != package.ResourceName);
+                return downloaded;
+            }
+        }
+
+        public Task<Package> GetPackageData(string featureName)
+        {
+            return GetPackageData(featureName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Pairs the local record with its remote counterpart. When ctx is cancelled the local
+        /// record comes back without an UpdatedPackage.
+        /// </summary>
+        public async Task<Package> GetPackageData(string featureName, CancellationToken ctx)
+        {
             Package localPackage = GetLocalPackageData(featureName);
+            if (ctx.IsCancellationRequested)
+                return localPackage;
+
             Package remotePackage = await GetRemotePackageData(featureName, ctx);
             if (ctx.IsCancellationRequested)
                 return localPackage;
@@ -124,6 +182,14 @@
                 if (!string.IsNullOrEmpty(package.Error))
                     return package;
 
+                // The JSON request takes no token, so a cancellation during it is noticed here,
+                // before the headers are requested.
+                if (ctx.IsCancellationRequested)
+                {
+                    package.Error = INVALID_PACKAGE_ERROR;
+                    return package;
+                }
+
                 //получить данные пакета по его url
                 headers = await _remoteAssetsManager.GetRemoteHeaders(package, ctx);
 
@@ -135,8 +201,13 @@
             }
             catch (Exception e)
             {
-                // Any failure in the block above, including a missing Last-Modified header, is
-                // logged and rethrown as NoResponseException.
+                // After a cancellation the failure is most likely the aborted request itself, so it
+                // gives an invalid package, whatever the exception type, and is not logged.
+                if (ctx.IsCancellationRequested)
+                    return new Package { ResourceName = featureName, Error = INVALID_PACKAGE_ERROR };
+
+                // Any other failure in the block above, including a missing Last-Modified header,
+                // is logged and rethrown as NoResponseException.
                 Log.Error("Get remote headers failed of " + featureName, e);
                 throw new NoResponseException("Get remote headers failed of " + featureName);
             }
@@ -145,7 +216,7 @@
             // package", and IsPackageDeprecated then ignores it.
             if (ctx.IsCancellationRequested || !_remoteAssetsManager.IsRemotePackageValid(package))
             {
-                package.Error = "Invalid package";
+                package.Error = INVALID_PACKAGE_ERROR;
                 return package;
             }
 
